The single-instance lock used under Mono is broken for more than one user on the same machine. The lock file sits in the shared temporary folder under the bare mutex name. The first user creates it with a mode the umask has trimmed, so a second user cannot open it. Any failure to open or lock the file is read as "another instance is running", and the second user's copy refuses to start. The lock should follow Windows naming: per user by default, shared only for `Global\` names. Only a lock that is really held elsewhere should count as another instance.

Under Mono the constructor of the stand-in `Mutex` opens `Path.Combine(Path.GetTempPath(), name + ".lock")` with `O_CREAT | O_RDWR` and `DEFFILEMODE`. It then tries a non-blocking whole-file write lock with `F_SETLK`. `createdNew` is true only when both the open and the lock succeed. Every other outcome, including a failed `open` that leaves `_fd` negative, gives `createdNew == false`. The caller cannot tell that from a running instance.

The mode is the first problem. `DEFFILEMODE` asks for 0666, but the usual umask of 022 turns that into 0644. Take a temporary folder of `/tmp/` and a mutex named `Bleeps`. User 1000 starts the program and creates `/tmp/Bleeps.lock` as 0644, owned by that user. User 1001 then starts it. `open` with `O_RDWR` fails with a permission error, `_fd` is -1, and `createdNew` is false. The program on the second account probably decides that it is already running and exits. Nothing of the first user's session is visible to the second, so this is plainly wrong.

The second problem is the model. On Windows a named mutex without a prefix lives in the session's namespace, so each logged-in user gets an instance of their own. Only a `Global\` name reaches every session. The Mono stand-in makes every name machine-wide by putting it in the one shared temporary folder. It also keeps the Windows prefix in the file name. `Local\Bleeps` becomes a file literally called `Local\Bleeps.lock`, because the backslash is an ordinary character on Linux.

The third problem is the error handling. `fcntl` with `F_SETLK` reports a conflicting lock with `EAGAIN` or `EACCES`. It can also fail for reasons that say nothing about another process, for example a file system without lock support. The present code folds all of those into "another instance".

I want names to resolve the way Windows resolves them. A plain or `Local\` name is private to the user. I put its file in `XDG_RUNTIME_DIR` when that variable names an existing folder, since that folder belongs to the user alone and is the conventional home for such files. Otherwise the file goes in the temporary folder with the user id from `Syscall.getuid()` in its name. A `Global\` name goes in the temporary folder under the bare name. After opening it I call `fchmod` with `DEFFILEMODE`, so the umask does not shut later users out of a file that is meant to be shared. When another user owns the file, that `fchmod` fails. I ignore that result, because the file's owner will already have widened it.

For `Global\Bleeps` this gives `/tmp/Bleeps.lock` instead of `/tmp/Global\Bleeps.lock`. For user 1001 with `XDG_RUNTIME_DIR=/run/user/1001` and the name `Bleeps`, it gives `/run/user/1001/Bleeps.lock`. The lock is free, and `createdNew` becomes true. Without the variable the path is `/tmp/Bleeps-1001.lock`. Separators and NUL in the rest of the name become underscores, so no name can reach into another folder or break the path.

I also considered another option: keep one shared file and always `fchmod` it to 0666. That would fix the permission failure, but then two users would still exclude each other. That is not what the same code does on Windows, where this lock is per session unless the name says otherwise. Another option is a per-user folder under the temporary folder. That means creating it, checking its owner and deciding what to do when a stranger made it first. The user-id suffix gets the same separation with a single file and no folder to manage.

For errors, a lock held elsewhere still reads as `createdNew == false`, and I detect it from `Stdlib.GetLastError()` being `EAGAIN` or `EACCES`. A failed `open`, or any other `fcntl` failure, gives `createdNew == true`. In that case I cannot learn whether another instance runs. Starting a second window is a much smaller harm than a program that never starts, and without a lock file nothing is lost by assuming we are first. A comment at each branch records this choice, because it looks backwards at first sight.

When `open` fails I return early with `_fd` negative. `Dispose` already checks `_fd >= 0` before closing, so it stays as it is. When the lock fails for an unexpected reason, the descriptor stays open until `Dispose`. That is harmless: `close` is what `Dispose` does in any case, and a record lock that was never taken needs no release.

`initiallyOwned` is still ignored, as before. On success we own the lock, which matches how a single-instance caller uses the constructor. The class name and the constructor's signature stay the same, so the call site compiles unchanged. The doc comment on the class describes the lock file's location, so it has to change to describe per-user and global names and the runtime folder.

For the helpers I use only what the file already reaches. `Syscall` and `Stdlib` come from `Mono.Unix.Native`, which is already imported. `StringBuilder` comes from `System.Text`, also imported. The rest is `Path`, `Directory` and `Environment`. The prefixes are ordinal string constants, compared with `StringComparison.Ordinal`, because a mutex name is an identifier and not text to fold. I test `XDG_RUNTIME_DIR` with a property pattern rather than `string.IsNullOrEmpty`. On the net48 reference assemblies that method carries no nullability annotation, so the compiler would not know that the value is non-null on the `Path.Combine` call that follows.

Tests would have to run under Mono on Linux. Two constructions with the same name in separate processes must give true then false. With `XDG_RUNTIME_DIR` unset, the per-user path must carry the uid. With it set, the file must appear in that folder. A `Global\` name must produce a bare-named file with mode 0666 whatever the umask. A name containing `/` must stay inside its folder. A temporary folder that cannot be written to must give `createdNew == true` and a `Dispose` that does not throw. After `Dispose`, a new construction in the same process must succeed again.

One visible difference is deliberate. A lock file left by an earlier run under the old name is simply no longer consulted. Those files hold no data, and the lock dies with its process, so nothing needs migrating.

@@ -27,21 +27,60 @@
 
     /// <summary>
     /// Mono's named mutexes do not reach other processes, so the single-instance lock is a lock
-    /// on a file in the temporary folder, held until Dispose or the end of the process.
+    /// on a file, held until Dispose or the end of the process. As on Windows, a name without the
+    /// Global\ prefix is seen by the same user only: its file lies in the user's runtime folder,
+    /// or carries the user id in the temporary folder. A Global\ name is one file in the temporary
+    /// folder that every user may open.
     /// </summary>
     sealed class Mutex : IDisposable
     {
+        private const string GlobalPrefix = @"Global\";
+        private const string LocalPrefix = @"Local\";
+
         private readonly int _fd;
 
         public Mutex(bool initiallyOwned, string name, out bool createdNew)
         {
-            _fd = Syscall.open(Path.Combine(Path.GetTempPath(), name + ".lock"), OpenFlags.O_CREAT | OpenFlags.O_RDWR,
+            bool global = name.StartsWith(GlobalPrefix, StringComparison.Ordinal);
+            _fd = Syscall.open(LockPath(name, global), OpenFlags.O_CREAT | OpenFlags.O_RDWR,
                                FilePermissions.DEFFILEMODE);
+            if (_fd < 0)
+            {
+                // No lock file to hold: nothing tells whether another instance runs, and refusing
+                // to start would be worse than a second window.
+                createdNew = true;
+                return;
+            }
+            // The umask trims the mode of a new file; a global lock must stay open to every user.
+            // Another user's file refuses the change, and has been widened by its owner already.
+            if (global) Syscall.fchmod(_fd, FilePermissions.DEFFILEMODE);
             var whole = new Flock { l_type = LockType.F_WRLCK, l_whence = SeekFlags.SEEK_SET };
-            createdNew = _fd >= 0 && Syscall.fcntl(_fd, FcntlCommand.F_SETLK, ref whole) == 0;
+            if (Syscall.fcntl(_fd, FcntlCommand.F_SETLK, ref whole) == 0) createdNew = true;
+            else
+            {
+                // Only a lock held elsewhere means another instance; any other failure (a file
+                // system without locks, say) is treated like a missing lock file.
+                var error = Stdlib.GetLastError();
+                createdNew = error != Errno.EAGAIN && error != Errno.EACCES;
+            }
         }
 
         public void Dispose() { if (_fd >= 0) Syscall.close(_fd); }
+
+        /// <summary>Where the lock for a name lies, with the prefix of a Windows name taken off.</summary>
+        private static string LockPath(string name, bool global)
+        {
+            if (global) name = name.Substring(GlobalPrefix.Length);
+            else if (name.StartsWith(LocalPrefix, StringComparison.Ordinal)) name = name.Substring(LocalPrefix.Length);
+
+            var file = new StringBuilder(name.Length);
+            foreach (char c in name) file.Append(c == '/' || c == '\\' || c == '\0' ? '_' : c);
+
+            if (global) return Path.Combine(Path.GetTempPath(), file + ".lock");
+            var runtime = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
+            if (runtime is { Length: > 0 } && Directory.Exists(runtime)) return Path.Combine(runtime, file + ".lock");
+            return Path.Combine(Path.GetTempPath(), file + "-" + Syscall.getuid() + ".lock");
+        }
     }
 }
 
